The alternative text editor gives no hint of how long the text is. Descriptions for assistive technology should stay short, yet an author has to count by eye, and a long description scrolls out of sight.

Show a running character count under the text box, at the right edge, that is correct as soon as the text is loaded and follows every change. Count what a reader sees as characters: a line break is one, and so is an emoji. The wording should be translatable, with English as the fallback. The box may give up one line of height. Saved text and change detection must stay as they are.

The control today has two visible parts, a caption and a multiline text box with a vertical scroll bar. Nothing in it reports length. Alternative text is usually read aloud in one go, so its length matters more than that of most free text, and the scroll bar hides how much there is once the box is full. The control already hears about every change through OnTextChanged, but that handler only sets isTextModified.

The simplest number would be textBox.Text.Length, but it misleads in two ordinary cases. If the box holds "a\r\nb", Length is 4 although the author typed two letters and pressed Enter once. If it holds "Sales " followed by the single emoji U+1F4C8, Length is 8, because the emoji takes two UTF-16 units. An author who checks the number by hand would find it wrong both times.

So I fold "\r\n" into "\n" and ask StringInfo for LengthInTextElements. The first example then gives 3 and the second gives 7, and an empty box gives 0. StringInfo is in System.Globalization, so the only new import comes from the standard library. Long joined emoji sequences may still count as several on older runtimes, since the rules for text elements have changed over time. I accept that for an informational number.

The folding happens on a temporary string inside the new CharacterCount property. AlternativeText still returns textBox.Text untouched, so the text that goes back to a shape or a graphic is exactly what it is now. I keep the count as its own internal property instead of burying it in the label update, because a test can then check the number without parsing a translated sentence.

The refresh has two triggers. OnTextChanged covers typing, pasting, and assignments that actually change the text. LocalizeTexts is the other, because the wording may change there while the text does not. According to the header, DisplayAltText sets the captions as part of loading, so a load that leaves the box as it was still ends with a label in the right language and with the right number.

The modified flag needs care, since the header says ApplyAltText writes to a graphic only when it is set. UpdateCharacterCount only reads the text box and writes to the new label, and the label has no handler attached here. Refreshing the count therefore cannot make an untouched description look edited. In OnTextChanged the flag is still set first and under the same conditions as before.

For the wording I follow the existing captions and go through GetLocalizedText, with a key in the same PictureFormat.Tab.AltText family. The captions take their fallback from the resource manager, but a new entry would have to exist there before I could rely on it, so I pass the English "Characters: {0}" directly. The third argument is probably what comes back when no translation exists, and that still has to be checked for an unknown key. A null or empty result would make the label fail or go blank, so in that case I use the English format as well.

The number sits inside a format string and is not glued onto a caption, because some languages want it in a different position. It is formatted with the current culture. A translator who leaves out {0} gets a label without a number, which is harmless. Malformed braces would throw, as with any format string, and that belongs in the review of the translations.

The layout is the part that is easy to get wrong. The panel has two rows, both with a default RowStyle, which means AutoSize. When no row is sized by percentage, TableLayoutPanel gives the spare height to the last one, and today that is the text box. If I only appended a third row, the count would inherit the spare space and the box would shrink. So the text row becomes SizeType.Percent with 100, while the caption and the count stay AutoSize. The box still takes all the remaining height, less the one line used by the count.

I considered a few other shapes. Putting the count beside the caption would save a row but needs a second column, and a long translated caption would then compete with it for width. A hard limit through MaxLength would be a different feature, because it stops people from typing and would need a number that nothing here justifies. A word count says little for languages written without spaces. A plain count informs the author and forbids nothing.

The control serves two places that I know of: the format control dialog builds it from a shape, and the picture format dialog creates it empty and later calls DisplayAltText and ApplyAltText. Both get the count without any change to their calls. The empty construction is why the label starts with "Characters: 0" in InitializeComponent, next to the caption's own English starting text, and why characterCountFormat has an initial value. The new label takes TabIndex 3, after the text box at 2, so the caption at 1 still comes directly before the box. Recounting on each change walks the whole text, which is cheap at the lengths a person types.

Tests should pin down the number first: 0 for a new control, 3 for "a\r\nb", 7 for the emoji example, and a refreshed label after the text is replaced. They should also check that loading text and then applying it without typing still returns false and leaves the graphic alone, and that AlternativeText still contains its line breaks. A layout check at a tall size should confirm that the extra height goes to the text box and not to the count row.

@@ -3,10 +3,12 @@
  * writes the result back to a target. Both argument constructors load the starting text through
  * DisplayAltText, which also sets the localized captions and clears the modified flag that typing
  * sets. ApplyAltText writes to a graphic only when that flag is set, while AcceptData always
- * writes to a shape.
+ * writes to a shape. A label below the text box shows the current number of characters; it is
+ * informational only and neither limits the text nor affects the modified flag.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GrapeCity.Spreadsheet;
 using GrapeCity.Spreadsheet.Commands;
@@ -23,6 +25,20 @@
 		get { return this.textBox.Text; }
 	}
 
+	// The number of characters as a reader sees them, which can be less than the length of
+	// AlternativeText.
+	internal int CharacterCount
+	{
+		get
+		{
+			// A line break counts as one character, and so does a surrogate pair or a letter with
+			// combining marks; "a\r\nb" gives 3.
+			string _local1 = this.textBox.Text.Replace("\r\n", "\n");
+
+			return new StringInfo(_local1).LengthInTextElements;
+		}
+	}
+
 	#endregion
 
 	#region Fields
@@ -31,6 +47,13 @@
 	private System.ComponentModel.IContainer components;
 	private TextBox textBox;
 	private Label labelAlternativeText;
+	private Label labelCharacterCount;
+
+	// {0} is the number of characters. The default is used until LocalizeTexts has run and when
+	// no translation is available.
+	private const string DefaultCharacterCountFormat = "Characters: {0}";
+	private string characterCountFormat = DefaultCharacterCountFormat;
+
 	private TableLayoutPanel tableLayoutPanel;
 	#endregion
 
@@ -48,6 +71,23 @@
 
 		this.Text = FarPoint.Win.Localizer.Instance.GetLocalizedText(_local1, "PictureFormat.Tab.AltText.Text", _local2.GetString("txtAltText"));
 		this.labelAlternativeText.Text = FarPoint.Win.Localizer.Instance.GetLocalizedText(_local1, "PictureFormat.Tab.AltText.AlternativeText", _local2.GetString("txt&Alternativetext"));
+
+		string _local3 = FarPoint.Win.Localizer.Instance.GetLocalizedText(_local1, "PictureFormat.Tab.AltText.CharacterCount", DefaultCharacterCountFormat);
+
+		this.characterCountFormat = string.IsNullOrEmpty(_local3)
+			? DefaultCharacterCountFormat
+			: _local3;
+		// The wording can change without the text changing, so the label is refreshed here too.
+		this.UpdateCharacterCount();
+	}
+
+	private void UpdateCharacterCount()
+	{
+		// Only the label is written, so this never raises TextChanged on the text box.
+		this.labelCharacterCount.Text = string.Format(
+			CultureInfo.CurrentCulture,
+			this.characterCountFormat,
+			this.CharacterCount);
 	}
 
 	private void OnTextChanged(
@@ -55,6 +95,7 @@
 		EventArgs b)
 	{
 		this.isTextModified = true;
+		this.UpdateCharacterCount();
 	}
 
 	protected override bool ProcessDialogKey(
@@ -155,6 +196,7 @@
 		this.tableLayoutPanel = new TableLayoutPanel();
 		this.textBox = new TextBox();
 		this.labelAlternativeText = new Label();
+		this.labelCharacterCount = new Label();
 
 		base.SuspendLayout();
 
@@ -167,12 +209,17 @@
 
 		this.tableLayoutPanel.Controls.Add(this.textBox, 0, 1);
 			this.tableLayoutPanel.Controls.Add(this.labelAlternativeText, 0, 0);
+		this.tableLayoutPanel.Controls.Add(this.labelCharacterCount, 0, 2);
 
 		this.tableLayoutPanel.Dock = DockStyle.Fill;
 		this.tableLayoutPanel.Name = "tableLayoutPanel1";
-		this.tableLayoutPanel.RowCount = 2;
+		this.tableLayoutPanel.RowCount = 3;
 		this.tableLayoutPanel.RowStyles
 			.Add(new RowStyle());
+		// The text box row takes all spare height; with automatic sizing only, the last row,
+		// which holds the character count, would take it instead.
+		this.tableLayoutPanel.RowStyles
+			.Add(new RowStyle(SizeType.Percent, 100f));
 		this.tableLayoutPanel.RowStyles
 			.Add(new RowStyle());
 
@@ -189,6 +236,12 @@
 			this.labelAlternativeText.TabIndex = 1;
 		this.labelAlternativeText.Text = "Alternative text:";
 
+		this.labelCharacterCount.Anchor = AnchorStyles.Right;
+		this.labelCharacterCount.AutoSize = true;
+		this.labelCharacterCount.Name = "lblCharacterCount";
+		this.labelCharacterCount.TabIndex = 3;
+		this.labelCharacterCount.Text = "Characters: 0";
+
 		this.AutoScaleDimensions = new SizeF(96f, 96f);
 		this.AutoScaleMode = AutoScaleMode.Dpi;
 		this.Controls.Add(this.tableLayoutPanel);
